Every call to `EnumerateGroups` on the assets library leaves both of its callback closures retained for good, along with whatever the caller's callbacks capture. An app that lists albums repeatedly keeps piling these up. Once an enumeration has finished or failed, its closures should no longer be held. Callers must still receive every group, the closing null group and any error as they do today.

`EnumerateGroups` builds one `RPCClosure` for the enumeration callback and one for the failure callback, retains both and hands their UUIDs to native code. Its own comment admits that neither is released and that both holds outlive the method. Nothing in the callbacks gives the holds back either: the converters only turn a UUID into an `ALAssetsGroup` or an `NSError`, and the caller's delegates know nothing about the wrappers. Each call therefore leaves two holds behind, and the delegates inside probably keep alive everything they capture, such as a list of groups or a whole view.

The obvious fix is to release right after the native call, as the header says the other methods do. I prefer not to rely on that here. This callback fires many times, and the groups can arrive after the native call has returned. Whether native code keeps its own hold for that whole period still has to be checked. The enumeration has a natural end, though: the assets library signals completion by passing a nil group, which reaches the callback as null, and a failure arrives through the other block. Releasing at whichever of these comes first is correct however native code manages its side.

So I wrap the caller's two delegates. The enumeration wrapper forwards the group and the `stop` flag unchanged, then releases both closures if the group is null. The failure wrapper forwards the error, then releases both. Both closures have to go on either path, because a successful run never calls the failure block. Take a library with three albums: the callback runs four times, with three groups and then null. Under the present lines two holds remain after the fourth call; under the new ones that call drops both. If access is refused and only the error arrives, two holds remain today and none afterwards.

A few details need care. A flag makes the release happen only once, in case a null group and an error both turn up. The release sits in a `finally`, so a throwing handler does not bring the leak back, and its exception still propagates. I check the caller's delegates for null before invoking them, so that wrapping a missing block does not itself introduce a null dereference. `stop` is passed by value, so a handler cannot end the run early and skip the closing null. One limit remains: a group UUID that `TryGetObject` cannot resolve also becomes null and would be taken for the end, which is how a caller would read it too. The wrapper locals start as null because the release delegate captures them before they are assigned.

A test should enumerate a few albums and pin down that the callback still sees each group followed by null, and that both closures are released only after that null. A second case should deliver an error and expect the same release, and a third should throw from the handler on the closing null. Releasing a closure from inside its own callback is probably harmless, but that test should confirm it. The header comment also needs to describe the new lifetime.

@@ -3,7 +3,8 @@
  * library's UUID first. Lookups and album creation take a result callback and a failure callback,
  * each wrapped in its own RPCClosure with a converter from UUID to ALAsset, ALAssetsGroup or
  * NSError. Writes take one completion callback that receives an NSURL and an NSError. Closures are
- * retained around the native call and, except in EnumerateGroups, released once it returns. Three
+ * retained around the native call and released once it returns, except in EnumerateGroups, which
+ * releases its two closures when the enumeration ends or fails. Three
  * events map handler lists onto NSNotificationCenter observers: an observer is registered when a
  * list goes from empty to one handler and removed when it returns to empty.
  */
@@ -130,21 +131,44 @@
 		/// native value themselves.
 		/// </summary>
 		public virtual void EnumerateGroups(uint types, Action<ALAssetsGroup, bool> enumerationBlock, Action<NSError> failureBlock) {
-			RPCClosure<Action<ALAssetsGroup, bool>, string, bool> enumerationBlockWrap;
-			RPCClosure<Action<NSError>, string> failureBlockWrap;
-			
-			enumerationBlockWrap = new RPCClosure<Action<ALAssetsGroup, bool>, string, bool>(enumerationBlock, delegate(System.String groupUuid) {
+			RPCClosure<Action<ALAssetsGroup, bool>, string, bool> enumerationBlockWrap = null;
+			RPCClosure<Action<NSError>, string> failureBlockWrap = null;
+			bool released = false;
+			
+			Action releaseWraps = delegate() {
+				if(released) return;
+				released = true;
+				enumerationBlockWrap.Release();
+				failureBlockWrap.Release();
+			};
+			Action<ALAssetsGroup, bool> enumerateThenRelease = delegate(ALAssetsGroup group, bool stop) {
+				try {
+					if(enumerationBlock != null) enumerationBlock(group, stop);
+				} finally {
+					// A null group marks the end of the enumeration.
+					if(group == null) releaseWraps();
+				}
+			};
+			Action<NSError> failThenRelease = delegate(NSError error) {
+				try {
+					if(failureBlock != null) failureBlock(error);
+				} finally {
+					releaseWraps();
+				}
+			};
+			
+			enumerationBlockWrap = new RPCClosure<Action<ALAssetsGroup, bool>, string, bool>(enumerateThenRelease, delegate(System.String groupUuid) {
 				ALAssetsGroup group;
 				UPObject.TryGetObject(groupUuid,out group);
 				return group;
 			}, null);
-			failureBlockWrap = new RPCClosure<Action<NSError>, string>(failureBlock, delegate(System.String errorUuid) {
-				NSError error;
-				UPObject.TryGetObject(errorUuid,out error);
-				return error;
-			});
-			// Both closures are retained, and neither is released in this method, so both holds
-			// remain after it returns.
+			failureBlockWrap = new RPCClosure<Action<NSError>, string>(failThenRelease, delegate(System.String errorUuid) {
+				NSError error;
+				UPObject.TryGetObject(errorUuid,out error);
+				return error;
+			});
+			// Groups can arrive after this method returns, so both closures stay retained until the
+			// closing null group or a failure releases them.
 			enumerationBlockWrap.Retain();
 			failureBlockWrap.Retain();
 			UP_ALAssetsLibrary_enumerateGroupsWithTypes_usingBlock_failureBlock_(UUID, types, enumerationBlockWrap.UUID, failureBlockWrap.UUID);
